Building an XPO class from a DataTable prototype always turns every column of the table into a persistent member. Prototypes often carry helper or computed columns (display text, expression columns, scratch values) that must not reach the database, and today the only workaround is to copy the table and remove those columns first. Callers should be able to say which columns to leave out, either by name when building the class or by marking the column in the prototype itself. A misspelled name, or an attempt to leave out the primary key, should fail loudly rather than silently produce a wrong class.

AddClass walks `protoType.Columns` and calls `newClass.CreateMember` for every column, without exception. The loop derives a size attribute for strings and applies `fieldMappings` for renaming, but there is no path by which a column can be skipped. So any column that exists only for the in-memory table, such as an expression column or a UI helper, becomes a persistent member and ends up in the mapped table.

The method already has two ways of configuring the result: optional arguments (`autoGenerateKey`, `defaultStringSize`, `fieldMappings`, `tableName`) and ExtendedProperties on the prototype ("AutoGenerateKey" on the table, "MaxSize"/"MaxLength" on columns). I follow both conventions. One new optional argument, `excludedColumns`, goes at the end of the signature so that every existing positional or named call keeps compiling and behaving the same. A boxed bool "Exclude" in a column's ExtendedProperties offers the second route, for prototypes that are built in one place and turned into classes in another. Both routes feed a single set of excluded column names, so the member loop needs only one check.

I considered matching names in a set with a comparer chosen from `protoType.CaseSensitive`. It is simpler to let the table resolve the name. I check `protoType.Columns.Contains(name)` and then store `protoType.Columns[name].ColumnName`, the column's canonical name. That way a name given as "notes" for a column called "Notes" works exactly as it would with the DataTable indexer, and the member loop can compare `column.ColumnName` against a plain ordinal HashSet. A null, empty or unknown name throws ArgumentException. Silently ignoring it would hide typos, and the result would be a class that still persists the column the caller meant to drop.

Leaving out the primary key column has to be rejected. `primaryKey` is only the single-column key, because multi-column keys have already thrown at that point. I therefore check the set after both routes have filled it, and throw if it contains `primaryKey`. Without that check the class would silently lose its KeyAttribute member, which differs from a table that simply has no PrimaryKey. That second case is allowed today and stays allowed. I place the exclusion block directly after the multi-key check so that `primaryKey` is already settled.

Inside the member loop, an excluded column is skipped with `continue` before any attribute work. It gets no SizeAttribute, no mapping lookup and no KeyAttribute. A `fieldMappings` entry for an excluded column is simply not used, which seems right: there is no member to rename. The "Exclude" property follows the existing casting style, so a non-bool value throws InvalidCastException just as a non-bool "AutoGenerateKey" already does. The doc comment gains a param line describing the argument and the error cases.

Example: a prototype "Orders" with columns Id (primary key), Name and Notes, and `CaseSensitive` false. Today AddClass creates members Id, Name and Notes. With `excludedColumns` set to { "notes" }, the name resolves to "Notes" and the class gets Id and Name only. With { "Id" } the call throws "primary key column 'Id' cannot be excluded". With { "Nmae" } it throws because the name is not part of the prototype. If Notes instead carries ExtendedProperties["Exclude"] = true, the result is the same as excluding it by name. With "Exclude" = false, Notes is kept.

Callers that pass nothing new see no difference. The set stays empty and no column carries "Exclude", so every column is still created in the same order with the same attributes. The only behavioural exposure for existing prototypes is a column that already happens to carry an "Exclude" extended property, which seems unlikely but is worth keeping in mind.

Tests should cover these cases: exclusion by exact name and by differently cased name on a case-insensitive table, exclusion through the column property, and the combination of both routes naming the same column, where the set makes that harmless. They should check that an unknown name, an empty name and the primary key column each throw ArgumentException. They should also check that a table without a primary key still builds with an exclusion in place.

@@ -23,10 +23,12 @@
         /// </summary>
         /// <param name="autoGenerateKey">Sets xpo key id as auto generated</param>
         /// <param name="fieldMappings">Allows to create clrs with different names than the underlying datatable</param>
+        /// <param name="excludedColumns">Columns that get no member; an unknown name or the primary key column throws</param>
         public static XPClassInfo AddClass(this XPDictionary dic, DataTable protoType, bool autoGenerateKey = false,
                 int? defaultStringSize = null,
                 Dictionary<string, string> fieldMappings = null,
-                string tableName = null)
+                string tableName = null,
+                IEnumerable<string> excludedColumns = null)
         {
             // An explicit tableName wins; otherwise the prototype's own TableName is used, and if
             // both are empty the call throws.
@@ -73,8 +75,40 @@
                 throw new ArgumentException("Multiple column primary key is not supported right now");
             }
 
+            // Columns are left out either by name through excludedColumns or by a boxed bool
+            // "Exclude" in the column's ExtendedProperties. Names are resolved through the table,
+            // so they follow its case rules and are stored as the column's own name.
+            HashSet<String> excludedColumnNames = new HashSet<String>();
+            if (excludedColumns != null)
+            {
+                foreach (string excludedColumn in excludedColumns)
+                {
+                    if (String.IsNullOrEmpty(excludedColumn) || !protoType.Columns.Contains(excludedColumn))
+                    {
+                        throw new ArgumentException("excluded column '" + excludedColumn + "' is not part of the prototype");
+                    }
+                    excludedColumnNames.Add(protoType.Columns[excludedColumn].ColumnName);
+                }
+            }
             foreach (DataColumn column in protoType.Columns)
             {
+                if (column.ExtendedProperties.ContainsKey("Exclude") && (bool)column.ExtendedProperties["Exclude"])
+                {
+                    excludedColumnNames.Add(column.ColumnName);
+                }
+            }
+            if (primaryKey != null && excludedColumnNames.Contains(primaryKey))
+            {
+                throw new ArgumentException("primary key column '" + primaryKey + "' cannot be excluded");
+            }
+
+            foreach (DataColumn column in protoType.Columns)
+            {
+                if (excludedColumnNames.Contains(column.ColumnName))
+                {
+                    // Excluded columns get no member, so they are neither read nor written.
+                    continue;
+                }
                 List<Attribute> attr = new List<Attribute>();
                 if (column.DataType.Equals(typeof(String)))
                 {
